A screen that wants to offer filters for every volume column has to name each volume parser class one by one. The classes themselves add nothing. So when a column parser is added here, any caller that hard-codes the set silently misses it. It also can't tell numeric, text and enum columns apart without repeating that knowledge.

This file should publish, in declaration order, the full set of volume column parsers, grouped by the kind of value they parse. It should also offer a simple way to ask whether a given parser type is one of them. Callers should not be able to change these sets.

Today the file does one thing. It declares ten empty parser classes, each tied to an `ElementProperties` key through `InputParserType`. The type of value each one parses comes only from its base class. The id uses `NumericIntInputParser`. Capacity and free space use `NumericFloatInputParser`, and the Cvd count uses `NumericLongInputParser`. Name, description and path use `StringInputParser`. State, user state and volume type use `DisplayEnumInputParser` with two type arguments. Nothing in the file gathers these types together.

So any code that wants "all volume columns" has to rebuild the list itself. The same goes for "the numeric volume columns", which a range-style filter editor would want. Each such copy drifts as soon as someone adds a parser here. The grouping also lives only in the base classes, so a caller that wants it has to inspect base types. Only this file knows the set and the grouping, so this file is the natural place to expose both.

I considered scanning the assembly by reflection for classes carrying `InputParserType`. I am not taking that route. It would also pick up parsers for other element kinds that are probably declared the same way in sibling files. It would depend on how the attribute stores its key, which I would rather not lean on from here. It would also need the grouping rebuilt by walking base types, including the generic `DisplayEnumInputParser<,>`. An explicit list next to the declarations is plain and cheap, and anyone adding a parser sees it a few lines below.

The shape is a static class at the end of the API region. It holds four read-only collections of `Type`: all ten parsers in declaration order, the four numeric ones, the three text ones and the three enum ones. Alongside them sits a membership check that takes a `Type`. I wrap each list in `ReadOnlyCollection<Type>` so callers share one instance and cannot add to it or reorder it. That needs `System` for `Type` and `System.Collections.ObjectModel` for the wrapper. A plain `Type[]` passes straight to the wrapper's constructor, so no other import is needed.

Each group keeps the declaration order of the file. The numeric group is id, capacity, free space, Cvds. The text group is name, description, path. The enum group is state, user state, volume type. The full list is spelled out again rather than concatenated from the groups. That way its order matches the file top to bottom, and it does not depend on the order in which static fields are initialised.

Two examples. Asking whether `typeof(VolumeCvdsInputParser)` is a volume parser has no answer today short of a hand-written comparison. With the new class the check returns true, and the type appears in the numeric group, not the text group. Asking the same about `typeof(StringInputParser)` returns false, because only the derived volume classes are listed and not their bases. Passing null also returns false, since `ReadOnlyCollection<Type>.Contains` handles a null item without throwing. I therefore add no separate guard.

The parser classes themselves do not change. Their attributes, base classes and names stay exactly as they are, so anything that finds them through `InputParserType` keeps working. The header comment says the classes add no members. That remains true of the parser classes, but the header should now also mention the grouped lists, so I extend it.

A test should pin down a few things. The full list has ten distinct entries. The three groups are disjoint and together cover exactly the full list. Each listed type is assignable to the base its group implies: `NumericIntInputParser`, `NumericFloatInputParser` or `NumericLongInputParser` for numeric, and `StringInputParser` for text. Every public type in the namespace whose name starts with `Volume` and ends with `InputParser` is in the full list. That last check is the one that catches a future parser someone forgot to register. A further test should confirm that casting a collection to `IList<Type>` and calling `Add` throws `NotSupportedException`.

@@ -2,8 +2,11 @@
  * Declares parser types for volume columns, each bound to its ElementProperties key with
  * InputParserType. The classes add no members. The id is parsed as an int and the Cvd count as a
  * long, capacity and free space as floats, text columns as strings, and state, user state and type
- * as two-argument display enums.
+ * as two-argument display enums. VolumeInputParsers lists these parser types, all together and
+ * grouped as numeric, text and enum columns, so callers need not name each class.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Ralsalia.Common.Events;
 using Ralsalia.Management.Common.DisplayEnum;
@@ -72,5 +75,62 @@
     {
     }
 
+    /// <summary>
+    /// The volume parser types declared above, in declaration order, and grouped by the kind of
+    /// value they parse. The collections are read-only and shared; a parser added to this file
+    /// must also be listed here.
+    /// </summary>
+    public static class VolumeInputParsers
+    {
+        private static readonly ReadOnlyCollection<Type> _allTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(VolumeIdInputParser),
+            typeof(VolumeNameInputParser),
+            typeof(VolumeDescriptionInputParser),
+            typeof(VolumePathInputParser),
+            typeof(VolumeCapacityInputParser),
+            typeof(VolumeFreeSpaceInputParser),
+            typeof(VolumeCvdsInputParser),
+            typeof(VolumeStateInputParser),
+            typeof(VolumeUserStateInputParser),
+            typeof(VolumeVolumeTypeInputParser),
+        });
+
+        private static readonly ReadOnlyCollection<Type> _numericTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(VolumeIdInputParser),
+            typeof(VolumeCapacityInputParser),
+            typeof(VolumeFreeSpaceInputParser),
+            typeof(VolumeCvdsInputParser),
+        });
+
+        private static readonly ReadOnlyCollection<Type> _textTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(VolumeNameInputParser),
+            typeof(VolumeDescriptionInputParser),
+            typeof(VolumePathInputParser),
+        });
+
+        private static readonly ReadOnlyCollection<Type> _enumTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(VolumeStateInputParser),
+            typeof(VolumeUserStateInputParser),
+            typeof(VolumeVolumeTypeInputParser),
+        });
+
+        public static ReadOnlyCollection<Type> AllTypes { get { return _allTypes; } }
+
+        public static ReadOnlyCollection<Type> NumericTypes { get { return _numericTypes; } }
+
+        public static ReadOnlyCollection<Type> TextTypes { get { return _textTypes; } }
+
+        public static ReadOnlyCollection<Type> EnumTypes { get { return _enumTypes; } }
+
+        public static bool IsVolumeParser(Type type)
+        {
+            return _allTypes.Contains(type);
+        }
+    }
+
     #endregion
 }
